On an installed indicator's card, a single press on the uninstall button deletes the indicator's folder at once, with no chance to back out. The button sits on a view that appears under the pointer, so a slip costs the user the indicator. Uninstalling should take a second, deliberate press on the same button. The request should lapse by itself after a few seconds, or as soon as the pointer leaves the card. A double click on the button should count as one press, for installing too. Usage reporting should count only uninstalls the user confirmed.

The button's press handler reads the label text and acts on it straight away. If the text is "卸载", it builds a path ending in function, candle and the indicator name, and hands that path to IndicatorFileManager.DeleteIndex. If the text is "安装", it calls SolveSetupEvent and shows whatever text comes back. Nothing stands between the press and the deletion, and I see no step here that keeps a copy.

That matters more here than on an ordinary button because of where it sits. The hover view becomes visible when the pointer enters the card and collapses when it leaves. Someone who only means to look at a card can find the uninstall button under the pointer without having aimed for it.

Take an indicator named MACD that is installed. Today one press runs DeleteIndex on its folder. If that returns true, the label becomes "安装", the tip box appears and setUpHappended is raised with an Uninstall SetStruct and false. With the new handler the same press only changes the label to "确认卸载？" and the button colour to T1. The folder is untouched, no event is raised and nothing is reported. A second separate press within five seconds then does what one press does today.

Double clicks need care, because a press handler runs for each press. Today a double click on "卸载" can delete on the first press and, now that the label says "安装", go into the install branch on the second. On "安装" it can install and then delete, if SolveSetupEvent returns "卸载". With a confirmation added and nothing else, a double click would ask and answer its own question, which defeats the purpose.

So the handler returns at once when e.ClickCount is above 1. A double click on "卸载" then leaves the question open, and one on "安装" performs a single install attempt. The cost is that a second press made very quickly at the same spot is ignored even if the user meant it. They can simply press again after a short pause, which I accept for an action that deletes files.

I considered a modal message box. It would certainly stop accidents, but it pulls the pointer off the card, which collapses the hover view behind the dialog, and it is heavy for a store page where people may remove several indicators in a row. Asking on the button keeps the question where the user is already looking, and the button is wide enough for the longer text, since its width is the border's minus 16.

A pair of confirm and cancel buttons is the other obvious shape. It fits badly here, because creating a button also replaces this.label, the label that SetLabelText writes and the press handler reads. A second button would take that field over unless the way buttons are made changed too. Moving the pointer away, or just waiting, already serves as cancel.

The label text stays the main state, as it is now. The question is one more known text, and a running DispatcherTimer in confirmTimer marks that the card itself asked it. The handler requires both before it deletes. That way, if SetLabelText were ever given the same words from elsewhere, a press would still do nothing, which is how any unknown text behaves today. The three texts become constants because they now appear in several methods, and a mismatch in one of them would quietly disable a branch.

An open question has to end in every situation, not only when it is answered. SetLabelText stops the timer before it applies anything, so an install or uninstall result replaces the question cleanly and no late tick can overwrite the new text. Cancelling goes through SetLabelText with the uninstall text, which restores the T2 colour and keeps the installed flag shown. When the timer is null, cancelling does nothing, so leaving a card that never asked leaves its button alone.

Border_MouseLeave cancels before it collapses the hover view, so a card the user comes back to never greets them with a half-finished uninstall. The five-second limit covers the other case, where the pointer rests on the card while the user's attention is elsewhere. Building the hover view also ends any open question, because it puts a fresh button and label in place and an old timer should not write to them.

The uninstall itself keeps its present order and results once it is confirmed. A successful delete sets "安装", shows the same tip for the same value of 2 and raises setUpHappended with the same arguments. A failed delete goes back to "卸载" with no notice and no event, and the user has to go through both presses to try again. If DeleteIndex were to throw instead of returning false, the timer would still be running and would return the button to "卸载".

Reporting changes in one respect. SendActionRightNow with "uninstall" runs today on every press of the uninstall button, whether or not the delete works. It will run on every confirmed attempt, still regardless of the delete result, and not for questions that lapse. I think that is the more useful number, but anyone comparing counts over time should know that the meaning narrows. The "install" report still follows each install attempt, though a double click now produces only one.

For other code, SetLabelText keeps its signature, and every text it accepts gives the same colour, label and flag as before. The detail watch uses only the static CreateBorder from this class, so it is unaffected. Code that reads the public label could now meet "确认卸载？" for up to five seconds. I expect nothing compares against it outside the card, but that still has to be checked.

Tests should pin down that one press on an installed card leaves the folder in place and raises no event, and that a second separate press deletes it and raises setUpHappended once with false. They should also check that a press with a click count of 2 changes nothing, that leaving the card or waiting past five seconds restores "卸载" so the next press asks again, and that calling SetLabelText with "安装" during an open question still shows "安装" after the time limit has passed.

@@ -3,9 +3,11 @@
  * chips and an author row. It also has a hover view that covers the card with the title, tags,
  * description text and an install or uninstall button. Mouse enter and leave show or collapse the
  * hover view, swap border brushes, blur the resting view and grow or shrink the border by 8. The
- * button's label text is the card's state: a click either deletes the indicator folder or passes
- * installing to SolveSetupEvent, and SetLabelText then updates the button colour and the installed
- * flag icon.
+ * button's label text is the card's state. A click on install passes installing to SolveSetupEvent.
+ * A click on uninstall only asks for confirmation on the button itself, and a second click while
+ * the question is open deletes the indicator folder. The question lapses after a few seconds or
+ * when the mouse leaves the card. SetLabelText updates the button colour and the installed flag
+ * icon after each of these steps.
  */
 using PageNames = Weldalio.Context.Misc.PageNames;
 using Weldalio.Widgets;
@@ -25,6 +27,7 @@
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace Weldalio.DataVisualization.Component
@@ -49,6 +52,21 @@
         /// the click handler need that step to have run first.
         /// </summary>
         private Border btn;
+        private const string InstallText = "安装";
+        private const string UninstallText = "卸载";
+        /// <summary>
+        /// Shown on the button between the first uninstall click and its confirmation.
+        /// </summary>
+        private const string ConfirmUninstallText = "确认卸载？";
+        /// <summary>
+        /// How long the uninstall question waits for the second click before it lapses.
+        /// </summary>
+        private static readonly TimeSpan ConfirmTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Runs only while the uninstall question is open and is null at any other time, so it also
+        /// tells whether the card is waiting for a confirmation.
+        /// </summary>
+        private DispatcherTimer confirmTimer;
         /// <summary>
         /// Replaced by CreateButton each time a button is made, so it always points at the label
         /// inside the newest btn.
@@ -59,14 +77,16 @@
         /// <summary>
         /// Only the exact install text counts as not installed: it gets the T1 brush and hides the
         /// flag, while any other value, such as "卸载", gets T2 and shows the flag; AddFlag and
-        /// DeleteFlag need imageIcon to exist.
+        /// DeleteFlag need imageIcon to exist. An open uninstall question ends here, so its timer
+        /// cannot overwrite the new text later.
         /// </summary>
         public void SetLabelText(string value)
         {
-            if (value == "安装")
+            StopConfirmTimer();
+            if (value == InstallText)
             {
                 btn.SetBackgroundKey(BrushKeys.T1);
-                label.Content = "安装";
+                label.Content = InstallText;
                 DeleteFlag();
                 btn.CornerRadius = new CornerRadius(3);
             }
@@ -215,10 +235,11 @@
         }
         /// <summary>
         /// Undoes exactly what Border_MouseEnter applies, so the card returns to its resting size
-        /// only while enter and leave alternate.
+        /// only while enter and leave alternate. It also withdraws an unanswered uninstall question.
         /// </summary>
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
+            CancelUninstall();
             EnterShowView.Visibility = Visibility.Collapsed;
             border.SetBorderBrushKey(BrushKeys.L2);
             LeaveShowView.Effect = null;
@@ -281,14 +302,16 @@
 
             // The starting button text and flag come from isSetup, and creating the button also
             // replaces this.label.
+            // A question left open on an earlier button must not reach the new one.
+            StopConfirmTimer();
             if (Cardinfo.isSetup)
             {
-                btn = CreateButton("卸载", BrushKeys.T2);
+                btn = CreateButton(UninstallText, BrushKeys.T2);
                 AddFlag();
             }
             else
             {
-                btn = CreateButton("安装", BrushKeys.T1);
+                btn = CreateButton(InstallText, BrushKeys.T1);
                 DeleteFlag();
             }
             btn.Margin = new Thickness(8);
@@ -302,40 +325,98 @@
         }
 
         /// <summary>
-        /// Branches on the label text, so text that is neither uninstall nor install makes a click
-        /// do nothing.
+        /// Branches on the label text, so text that is none of install, uninstall and the card's own
+        /// uninstall question makes a click do nothing. Only the first press of a double click
+        /// counts, so a double click cannot ask the question and answer it as well.
         /// </summary>
         private void Btn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-
-            if (label.Content.ToString() == "卸载")
-            {
-                // Deletes BaseDir/users/<current user>/function/candle/<index_name>, and the bool
-                // returned by DeleteIndex picks the branch below.
-                var bool_result=IndicatorFileManager.DeleteIndex(System.IO.Path.Combine(IndicatorFileManager.BaseDir, "users", Helpers.GetCurUserName(),"function", "candle", Cardinfo.index_name));
-                if (bool_result)
-                {
-                    SetLabelText("安装");
-                    TippBox.Show("Common.TipBox.UnInstallSuccessful", root, System.Windows.Controls.Primitives.PlacementMode.Center, 2);
-                    setUpHappended?.Invoke(new SetStruct() { IndexID = Cardinfo.IndexId, intallType = IntallType.Uninstall }, this, false);
-                }
-                else 
-                {
-                    // A failed delete keeps the uninstall text, and no uninstall notice or
-                    // event is raised.
-                    SetLabelText("卸载");
-                }
-
-                // The uninstall click is reported whether or not the delete succeeded.
-                WeldalioBratenor.Current.SendActionRightNow(25073, PageNames.QuotationPage, BratenorInputDevice.OtherInput, BratenorUserInput.Other, BratenorBurying.Click, "indexstore", "all", Cardinfo.index_name, "uninstall");
-            }
-            else if (label.Content.ToString() == "安装")
-            {
-                // The text returned by SolveSetupEvent becomes the new label, so returning the
-                // install text leaves the card shown as not installed.
-                SetLabelText(SolveSetupEvent(setUpHappended));
-                WeldalioBratenor.Current.SendActionRightNow(25073, PageNames.QuotationPage, BratenorInputDevice.OtherInput, BratenorUserInput.Other, BratenorBurying.Click, "indexstore", "all", this.CurIndexCard.index_name, "install");
-            }
+            if (e.ClickCount > 1)
+            {
+                return;
+            }
+
+            var text = label.Content.ToString();
+            if (text == UninstallText)
+            {
+                AskUninstall();
+            }
+            else if (text == ConfirmUninstallText && confirmTimer != null)
+            {
+                UninstallIndicator();
+            }
+            else if (text == InstallText)
+            {
+                InstallIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Turns the button into the uninstall question and starts its time limit. The installed
+        /// flag stays as it is, because nothing has been deleted yet.
+        /// </summary>
+        private void AskUninstall()
+        {
+            StopConfirmTimer();
+            btn.SetBackgroundKey(BrushKeys.T1);
+            label.Content = ConfirmUninstallText;
+            confirmTimer = new DispatcherTimer() { Interval = ConfirmTimeout };
+            confirmTimer.Tick += (sender, e) => CancelUninstall();
+            confirmTimer.Start();
+        }
+
+        /// <summary>
+        /// Puts the uninstall text back if the question is still open, and does nothing otherwise.
+        /// </summary>
+        private void CancelUninstall()
+        {
+            if (confirmTimer != null)
+            {
+                SetLabelText(UninstallText);
+            }
+        }
+
+        private void StopConfirmTimer()
+        {
+            if (confirmTimer != null)
+            {
+                confirmTimer.Stop();
+                confirmTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs only after the user has confirmed; both outcomes close the question through
+        /// SetLabelText.
+        /// </summary>
+        private void UninstallIndicator()
+        {
+            // Deletes BaseDir/users/<current user>/function/candle/<index_name>, and the bool
+            // returned by DeleteIndex picks the branch below.
+            var bool_result = IndicatorFileManager.DeleteIndex(System.IO.Path.Combine(IndicatorFileManager.BaseDir, "users", Helpers.GetCurUserName(), "function", "candle", Cardinfo.index_name));
+            if (bool_result)
+            {
+                SetLabelText(InstallText);
+                TippBox.Show("Common.TipBox.UnInstallSuccessful", root, System.Windows.Controls.Primitives.PlacementMode.Center, 2);
+                setUpHappended?.Invoke(new SetStruct() { IndexID = Cardinfo.IndexId, intallType = IntallType.Uninstall }, this, false);
+            }
+            else
+            {
+                // A failed delete goes back to the uninstall text, and no uninstall notice or
+                // event is raised.
+                SetLabelText(UninstallText);
+            }
+
+            // The confirmed uninstall is reported whether or not the delete succeeded.
+            WeldalioBratenor.Current.SendActionRightNow(25073, PageNames.QuotationPage, BratenorInputDevice.OtherInput, BratenorUserInput.Other, BratenorBurying.Click, "indexstore", "all", Cardinfo.index_name, "uninstall");
+        }
+
+        private void InstallIndicator()
+        {
+            // The text returned by SolveSetupEvent becomes the new label, so returning the
+            // install text leaves the card shown as not installed.
+            SetLabelText(SolveSetupEvent(setUpHappended));
+            WeldalioBratenor.Current.SendActionRightNow(25073, PageNames.QuotationPage, BratenorInputDevice.OtherInput, BratenorUserInput.Other, BratenorBurying.Click, "indexstore", "all", this.CurIndexCard.index_name, "install");
         }
         public void AddFlag()
         {
